Every spin of the slot machine runs at one pace. The speed-up, minimum spin, stopping and end-of-spin delay times are fixed in the inspector, so a game that wants to offer players a fast spin, or a quicker auto-play, has no way to ask for one at run time.

Please let callers switch a turbo pace on and off, with its own inspector-tunable set of those four times. A switch made while the reels are turning should only affect the next spin, so that reels and notifications never disagree. Turbo starts off, and normal spins must keep their present timing.

The pace of a spin comes from four serialized floats: m_fSpeedUpTime at 0.4, m_fRowSpinMinTime at 1.0, m_fSpinToStopTime at 0.4 and m_fSpinStopCallbackDelay at 0.5. They are private, so the inspector sets them, and each place that needs a time reads its field directly. Nothing in those places offers a choice, so a caller that wants a faster spin has nothing to ask for.

The times are used in pairs, and that shapes the solution. spinSlot hands m_fSpeedUpTime and m_fRowSpinMinTime to every column, then schedules onSpeedUpEnd with the same speed-up time. onSpeedUpEnd in turn waits m_fRowSpinMinTime before onRowSpinMinTimeEnd, and its comment says this is the same minimum spin time the columns wait. If the columns ran on a fast time and the machine on a normal one, the ready-to-stop and run-to-stop notices would no longer line up with what the reels do.

So the pace has to be decided once per spin and held until that spin is over. I keep two booleans. m_bTurboRequested is what the caller last asked for through setTurboSpin, and m_bTurboSpin is what the current spin uses. spinSlot copies the first into the second before it reads any time. A player who taps the turbo button in mid-spin changes only the request, and the running spin finishes at the pace it began with.

A single boolean would be shorter, but it breaks in exactly that case. Suppose a spin starts at normal pace and turbo is switched on 0.2 seconds later. The columns already hold 1.0 as their minimum spin time, yet onSpeedUpEnd would read the turbo value of 0.3 and announce run-to-stop at 0.7 seconds instead of 1.4. With the copy made in spinSlot, onSpeedUpEnd still reads 1.0 and the notice still comes at 1.4.

I also consider reaching the fast pace by raising Unity's time scale. The three delayed calls here pass true for DOTween's ignore-time-scale argument, so they would not speed up at all, and everything else in the scene that follows the time scale would. Having callers invoke stopSpin early is no substitute either: the comment in spinSlot says it does nothing until this spin's results arrive, and it would not touch the speed-up time or the final delay.

A single multiplier over the four times would need less code. I prefer four separate turbo values because the times do different jobs. The minimum spin time can be cut hard, while the delay after the last column is there to let the stop sound play and probably wants a gentler cut. Separate fields next to the present ones also let a designer tune each in the way they already know. My starting values are 0.2, 0.3, 0.2 and 0.2.

The choice between the two sets lives in four small private methods, one per time, each returning the turbo field or the normal field according to m_bTurboSpin. That keeps the condition out of spinSlot, setSpinResult, onSpinStop and onSpeedUpEnd. They read the fields when called rather than storing copies, so a value adjusted in the inspector during play is still picked up as it is now. In spinSlot I read the two times into locals, because the speed-up time serves both the columns and the delayed call and should plainly be the same number.

With turbo off, each method returns the very field that was read before. A default spin passes 0.4 and 1.0 to spinSlotRow, reports ready-to-stop at 0.4 seconds and run-to-stop at 1.4, passes 0.4 to setSlotResult and waits 0.5 after the last column stops. With turbo on before the spin, the columns get 0.2 and 0.3, the notices come at 0.2 and 0.5 seconds, the stop time is 0.2 and the final wait is 0.2. Today that second case cannot be had without changing the normal values themselves.

Both flags start as false, so a caller that never touches the new method sees no difference. Scenes and prefabs that already hold this component have no saved values for the new fields, and Unity then keeps the initial values written in the class, so turbo works there without anyone opening the inspector. The request stays in force until the caller turns it off, which suits a toggle button and auto-play better than a flag that has to be set again for every spin.

A slow server answer needs some thought. The results may arrive well after the shorter minimum time has passed, and then the reels presumably keep turning until setSpinResult is called. Turbo does not shorten that wait and should not try to. It does mean the run-to-stop notice is more likely to come before the results than it is at normal pace. A caller should already allow for that order, since 1.4 seconds is no guarantee either, but it deserves a check where the callback is handled.

The other thing to check is how the columns treat short times. They receive the values as plain arguments, so 0.2 should be as good as 0.4, but I have to look at how the spin distance is worked out before I trust a very small number. For that reason the initial values stay well above zero, and I add no clamp, because the normal fields have none.

A play mode test should pin three things. With turbo never touched, the two notices arrive near 0.4 and 1.4 seconds. With turbo set before spinSlot, they arrive near 0.2 and 0.5, and the stop callback follows the last column by about 0.2. With turbo switched during a spin, in either direction, that spin keeps its own times and the following one takes the new pace. The last case matters most, because it is the one a later simplification to a single flag would quietly break.

@@ -36,6 +36,12 @@
         [SerializeField] private float             m_fSpinToStopTime        = 0.4f;    // 滾輪停止時間
         [SerializeField] private float             m_fSpinStopCallbackDelay = 0.5f;    // 滾輪完全停止播聲音結束的delay
 
+        // Used in place of the four times above while a turbo spin is running.
+        [SerializeField] private float             m_fTurboSpeedUpTime           = 0.2f;    // 快速模式 滾輪加速時間
+        [SerializeField] private float             m_fTurboRowSpinMinTime        = 0.3f;    // 快速模式 滾動時間
+        [SerializeField] private float             m_fTurboSpinToStopTime        = 0.2f;    // 快速模式 滾輪停止時間
+        [SerializeField] private float             m_fTurboSpinStopCallbackDelay = 0.2f;    // 快速模式 滾輪完全停止播聲音結束的delay
+
         [SerializeField] private SoundMgr   m_soundMgr              ;
 
         /// <summary>
@@ -56,6 +62,14 @@
         /// Set only after every column has its result. stopSpin is ignored until then.
         /// </summary>
         private bool                        m_bGotServerData=false;
+        /// <summary>
+        /// Turbo setting last asked for by the caller. It takes effect when the next spin starts.
+        /// </summary>
+        private bool                        m_bTurboRequested=false;
+        /// <summary>
+        /// Turbo setting of the current spin, copied from the request in spinSlot.
+        /// </summary>
+        private bool                        m_bTurboSpin=false;
         
         /// <summary>
         /// Shared by reward and bonus effects, so starting either one resets the count.
@@ -120,22 +134,37 @@
         }
 
         /// <summary>
+        /// 設定快速旋轉模式. A spin already in progress keeps its pace; the setting applies from the
+        /// next spinSlot on and stays until it is changed.
+        /// </summary>
+        /// <param name="_bTurbo">true to use the turbo times, false to use the normal times</param>
+        public void setTurboSpin(bool _bTurbo)
+        {
+            m_bTurboRequested = _bTurbo;
+        }
+
+        /// <summary>
         /// 開始旋轉slot machine
         /// </summary>
         public void spinSlot()
         {
             // Cleared so that stopSpin does nothing until this spin's results arrive.
             m_bGotServerData = false;
-
+            // Fixed here for the whole spin, so that the columns and the delayed calls below
+            // always work with the same set of times.
+            m_bTurboSpin = m_bTurboRequested;
+
+            float fSpeedUpTime = getSpeedUpTime();
+            float fRowSpinMinTime = getRowSpinMinTime();
             for (int i = 0; i < m_arySlotColumn.Length; ++i)
             {
-                m_arySlotColumn[i].spinSlotRow(m_fSpeedUpTime, m_fRowSpinMinTime);
+                m_arySlotColumn[i].spinSlotRow(fSpeedUpTime, fRowSpinMinTime);
             }
 
             m_soundMgr.playSound(SoundMgr.ESound.START, true);
             // This DOTween delayed call ignores time scale. It fires after the same speed-up time
             // the columns use.
-            DOVirtual.DelayedCall(m_fSpeedUpTime, onSpeedUpEnd, true);
+            DOVirtual.DelayedCall(fSpeedUpTime, onSpeedUpEnd, true);
         }
 
         /// <summary>
@@ -155,7 +184,7 @@
                     m_iRunningColumn++;
 
                     // Every column reports to the same onSpinStop.
-                    m_arySlotColumn[i].setSlotResult(_iArySpinData[i], m_fSpinToStopTime, onSpinStop);
+                    m_arySlotColumn[i].setSlotResult(_iArySpinData[i], getSpinToStopTime(), onSpinStop);
                 }
 
                 m_bGotServerData = true;
@@ -175,7 +204,7 @@
                 m_soundMgr.playSound(SoundMgr.ESound.STOP);
                 // The delay lets the stop sound play before the caller is told. It runs on
                 // unscaled time.
-                Tween twnCallback = DOVirtual.DelayedCall(m_fSpinStopCallbackDelay, () =>
+                Tween twnCallback = DOVirtual.DelayedCall(getSpinStopCallbackDelay(), () =>
                 {
                     m_slotStopCallback();
                 } , true);
@@ -291,6 +320,38 @@
             m_soundMgr.playSound(SoundMgr.ESound.BGM);
         }
 
+        /// <summary>
+        /// 本次旋轉的滾輪加速時間
+        /// </summary>
+        private float getSpeedUpTime()
+        {
+            return m_bTurboSpin ? m_fTurboSpeedUpTime : m_fSpeedUpTime;
+        }
+
+        /// <summary>
+        /// 本次旋轉的滾動時間
+        /// </summary>
+        private float getRowSpinMinTime()
+        {
+            return m_bTurboSpin ? m_fTurboRowSpinMinTime : m_fRowSpinMinTime;
+        }
+
+        /// <summary>
+        /// 本次旋轉的滾輪停止時間
+        /// </summary>
+        private float getSpinToStopTime()
+        {
+            return m_bTurboSpin ? m_fTurboSpinToStopTime : m_fSpinToStopTime;
+        }
+
+        /// <summary>
+        /// 本次旋轉完全停止後, 通知caller前的delay
+        /// </summary>
+        private float getSpinStopCallbackDelay()
+        {
+            return m_bTurboSpin ? m_fTurboSpinStopCallbackDelay : m_fSpinStopCallbackDelay;
+        }
+
         private void onSpeedUpEnd()
         {
             if (m_readyToStopCallBack != null)
@@ -298,7 +359,7 @@
                 m_readyToStopCallBack();
                 // Waits the same minimum spin time the columns wait. The run-to-stop notice is
                 // scheduled only when a ready-to-stop callback exists.
-                Tween twnCallback = DOVirtual.DelayedCall(m_fRowSpinMinTime, onRowSpinMinTimeEnd, true);
+                Tween twnCallback = DOVirtual.DelayedCall(getRowSpinMinTime(), onRowSpinMinTimeEnd, true);
             }
         }
 
